The console host accepts a fixed set of text commands, but nothing lists them. A user who types something wrong only sees "unknown command: …" and has to read the source to learn what is valid and what arguments each command takes. I want a `help` command that prints the available commands and their arguments. It should leave the scene untouched and run no frame.

Command splits the line into words and switches on the first one. The cases are null, mouse, down, up, scroll, key, enter, exit, click, run and show. Anything else falls to the default branch. That branch prints "unknown command: " followed by the line and returns before Engine.RunFrame. So today typing "help" prints "unknown command: help" and nothing else. The only record of the commands is the switch itself, along with its comments about arguments, such as the case-sensitive key name and seconds for run. A person at the console host has no way to discover them.

I will add a "help" case next to show. It prints a fixed list and returns, the same way show does. Returning before the shared frame step matters: asking for help must not advance time or change the dog's needs. The existing comment "Only input commands reach this line" stays true. The list lives in one static readonly string placed beside Show. I use a readonly field rather than a const because it is joined with Environment.NewLine, matching how Show builds its multi-line output. I considered appending the list to the unknown-command message instead. However, that changes a text that tests and users may already rely on, and it would spam the list on every typo. So the default branch stays exactly as it is.

The list follows the order of the switch. It includes each command's arguments: X and Y screen coordinates for mouse, a delta for scroll, a key name for key, and seconds for run. It also states that the key name is case-sensitive, because Enum.Parse<KeyCode> is used without ignoring case. I give no example key name, so the text does not depend on which KeyCode members exist. Finally, it notes that every command except run, show and help is followed by one frame. That is how a user can tell why "down" clicks once.

There are a few edge cases. "help" with extra words still prints the list, since only words[0] is switched on, just as "show extra" shows today. "Help" with a capital letter still reaches the default branch, because the switch is case-sensitive like the others. A blank line still returns at case null.

A test should send "help" and check two things. First, the output's first line is "commands:". Second, no frame ran: for example, dogNeeds.hunger and the dog's position are unchanged compared with before the command. A second test can pin that "Help" still prints "unknown command: Help".

@@ -191,6 +191,11 @@
                 case "show":
                     Console.WriteLine(Show());
                     return;
+                case "help":
+                    // Like run and show, help returns before the shared frame step, so asking for
+                    // the list changes nothing in the scene.
+                    Console.WriteLine(HelpText);
+                    return;
                 default:
                     Console.WriteLine("unknown command: " + line);
                     return;
@@ -234,6 +239,22 @@
             "tiles") + Environment.NewLine + string.Join(Environment.NewLine, tiles);
     }
 
+    /// <summary>
+    /// The list printed by "help", one command per line in the order Command handles them.
+    /// </summary>
+    private static readonly string HelpText = string.Join(Environment.NewLine,
+        "commands:",
+        "  mouse X Y      move the pointer to screen position X, Y",
+        "  down | up      press or release the left button",
+        "  scroll D       scroll by D for one frame",
+        "  key NAME       press the key named NAME (case-sensitive) for one frame",
+        "  enter | exit   move the pointer onto or off the quit button",
+        "  click          press the quit button",
+        "  run SECONDS    run that many seconds of frames",
+        "  show           print the scene's state",
+        "  help           print this list",
+        "every command but run, show and help is followed by one frame");
+
     private static Transform Place(string name, float x, float y)
     {
         var place = new GameObject(name);
